The test that two saves at once through the same cached list each store their own values can pass or fail for the wrong reason. Nothing makes the two saves really overlap, so state shared between conversions could go unnoticed. Nothing guarantees either that the first set of results belongs to red and the second to blue, so a correct list could fail the check. The test should reliably have both saves under way together, spend that time on converting, and hold each save's results against its own value. The expected stored texts stay as they are.

The test takes one `MVList`, converts a request with two identical values 2000 times for red and 2000 times for blue, and expects only "red,red" from the one and only "blue,blue" from the other. The intent is sound: if conversions shared state on the list object, one colour would leak into the other. What is weak is the machinery that runs the two saves, a PLINQ query over the two colour names.

The first fault is order. The query calls `AsParallel()` without `AsOrdered()`, and PLINQ does not promise that `ToArray` returns an unordered query's results in source order. The assertions nevertheless index into the array as though it did. If the blue save lands in slot 0, `saves[0]` holds 2000 copies of "blue,blue", and the first `Assert.All` compares them with "red,red" and fails, although every conversion was right. With each result tied to the work that produced it, the same run gives `red` as 2000 copies of "red,red" and passes.

The second fault matters more, because it is silent. `WithDegreeOfParallelism(2)` sets an upper bound, not a promise that two workers are busy at the same moment. One worker may take both colours, or the second may begin when the first is nearly done. Suppose the list kept its collected values in a shared field and overlapping conversions could produce "red,blue". Run one after the other, the saves would still give "red,red" and "blue,blue", and the test would pass over exactly the defect it exists to catch. Once both are made to start together, that mixture has a real chance to appear and be rejected.

There is also dilution. Each round builds its request through `Property`, which creates and loads a new `XmlDocument`, inside the loop that is meant to stress the conversion. Part of every round is therefore spent parsing text that has nothing to do with the list. I prepare all 2000 requests for a colour before its work starts, so that the timed part is only calls to `ConvertToSaveInDB`. I keep a separate document per conversion and do not reuse one element, because the conversion may probably alter the element it is given, and sharing it would bring in a second source of interference.

Adding `AsOrdered()` would be the smallest remedy, but it cures only the first fault. It would make the assertions line up while still allowing the saves to run in turn. Raising the count of 2000 would only improve the odds. A start gate addresses the overlap directly, so I put both works behind a `Barrier` with two participants: neither goes on until the other has arrived.

A barrier brings its own danger: if both works had to share one thread, the first would wait forever. So each is started with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, which gives each a thread of its own and does not depend on whatever scheduler the test happens to run under. The wait is the first thing each task does, and the requests are built before either task is started, so no conversion failure can leave the partner stuck at the gate. I do not synchronise every round, because there an exception on one side would strand the other.

Results come back through `Task.WhenAll`, whose array follows the order of the tasks passed in, and the helper returns them as a pair. The test can then name them `red` and `blue`. Awaiting also means that an exception from a conversion surfaces as a test failure, which a bare `Thread` would not give me, and that the barrier is disposed only after both tasks have finished. The test method becomes asynchronous for this, which xUnit supports, and it avoids blocking on tasks inside the test.

The expectations do not loosen: there are still 2000 conversions per colour, through the same list object, and every single result is compared with the exact text. The null module arguments stay, since these requests carry plain values with no action. The two threading namespaces are imported explicitly, so the helper does not lean on project-wide usings, and the opening comment now says how the two conversions are run.

One limit remains. A common start does not prove that any particular pair of conversions interleaves, since the operating system still schedules the threads. What the test pins down is that both saves are released together, that the work after the release is conversion only, and that each save answers for its own value. That is as far as a test from the outside can reasonably go without hooks in the list itself.

@@ -2,8 +2,11 @@
  * Colors builds the list "Colors" by name from a fake database that answers by method name and SQL
  * text. The LIST query returns the list L1. The VALUE query bound to @id L1 returns red and blue.
  * Any other select returns no rows. The tests read the list's values, convert multi-value requests
- * with ConvertToSaveInDB, and run two conversions at once on the same list object.
+ * with ConvertToSaveInDB, and run two series of conversions at once on the same list object. The
+ * two series start together on a thread each, and each is checked against its own value.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -41,12 +44,34 @@
         return ListInfo.Create("Colors", CriteriaType.Name, database, null);
     }
 
+    // Runs each work on a thread of its own. Neither begins before both threads are running, and the
+    // results come back in the order of the arguments, whichever work ends first.
+    private static async Task<(T First, T Second)> AtOnce<T>(Func<T> first, Func<T> second)
+    {
+        using var bothRunning = new Barrier(2);
+
+        // LongRunning on the default scheduler gives a thread each, so the wait cannot block the
+        // other work from starting.
+        Task<T> Start(Func<T> work) => Task.Factory.StartNew(() =>
+        {
+            bothRunning.SignalAndWait();
+            return work();
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        var results = await Task.WhenAll(Start(first), Start(second));
+        return (results[0], results[1]);
+    }
+
     private static XmlElement Property(string xml)
     {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
         return doc.DocumentElement!;
     }
+
+    // A request that carries the same value twice, in a document of its own.
+    private static XmlElement TwoOf(string value) =>
+        Property($"<colors><Item><value>{value}</value></Item><Item><value>{value}</value></Item></colors>");
 
     [Fact]
     public void AValueGotBeforeASkipThatFindsNothingIsStoredOnce()
@@ -62,19 +87,22 @@
     }
 
     [Fact]
-    public void TwoSavesAtOnceThroughTheSameCachedListEachStoreTheirOwnValues()
+    public async Task TwoSavesAtOnceThroughTheSameCachedListEachStoreTheirOwnValues()
     {
         var list = Colors().MVList;
         // Converts two identical values 2000 times, so each result is the two values joined by a
-        // comma.
-        string[] Save(string value) => Enumerable.Range(0, 2000).Select(_ =>
-            list.ConvertToSaveInDB(Property($"<colors><Item><value>{value}</value></Item><Item><value>{value}</value></Item></colors>"), null!, null!)).ToArray();
+        // comma. The requests are built beforehand, so the returned work does nothing but convert.
+        Func<string[]> Save(string value)
+        {
+            var requests = Enumerable.Range(0, 2000).Select(_ => TwoOf(value)).ToArray();
+            return () => requests.Select(request => list.ConvertToSaveInDB(request, null!, null!)).ToArray();
+        }
 
         // Two threads use the same list object at once, so any state shared between conversions
-        // would mix red into blue results or the reverse.
-        var saves = new[] { "red", "blue" }.AsParallel().WithDegreeOfParallelism(2).Select(Save).ToArray();
+        // could mix red into blue results or the reverse.
+        var (red, blue) = await AtOnce(Save("red"), Save("blue"));
 
-        Assert.All(saves[0], stored => Assert.Equal("red,red", stored));
-        Assert.All(saves[1], stored => Assert.Equal("blue,blue", stored));
+        Assert.All(red, stored => Assert.Equal("red,red", stored));
+        Assert.All(blue, stored => Assert.Equal("blue,blue", stored));
     }
 }
